A host that starts this tab control's list loading in the background has no way to learn how the load ends. It can only poll `Loaded`, and a failed load looks the same as one still running, because the error goes only to debug output. Hosts should be able to tell that a background load is running, and be told when it finishes and whether it failed, so they can show progress or offer a retry.

The only load state this control offers here is `Loaded`, which returns `loaded_`. That answers "is the data there" but not "is it still coming". When the background worker finishes, `init_worker_RunWorkerCompleted` looks at `e.Error`, writes it with `Debug.WriteLine` and sets `init_worker` to null. Nobody outside hears of it, and in a build without the DEBUG symbol even that trace line is compiled away. A host that started the load sees `Loaded` equal to false both during the load and after a failure, and cannot separate the two.

I want two small public additions. One is an event, `OnBackgroundLoadCompleted`, raised once for each background load when its worker completes. The other is a read-only property, `LoadingInBackground`, for a host that looks at the control in the middle of a load. I reuse the framework's `RunWorkerCompletedEventHandler` and pass the arguments on as they are, because `e.Error` already carries what the host needs. Showing a message box from the completed handler would be shorter, but it would force one presentation on every host. A stored last-error property alone would still leave hosts polling.

Order matters in the completed handler. The event has to come after `init_worker` is cleared, so a subscriber that reacts to a failure by asking for another background load is not blocked by the dead worker; the start path probably checks that field before it creates a new one. The property reads `init_worker != null && init_worker.IsBusy`. A plain null test would be wrong, since only the failure branch clears the field, and a successful worker would count as loading forever. `BackgroundWorker` drops `IsBusy` before it raises its completed event, so a subscriber reads false in both outcomes.

Take a load that throws an `InvalidOperationException`. Today the host keeps reading `Loaded` as false and gets no signal. With the change, its handler runs with `e.Error` set to that exception, or to whatever wrapper the marshalling back to the UI thread may put around it, and `LoadingInBackground` is false. For a load that succeeds, the handler runs with `e.Error` null. `Loaded` is probably set before the worker returns, so for a moment both properties can be true; the event is the reliable end mark, and I say so in the comment.

The caller I know of loads synchronously with `ShowData(true)`, which uses no worker, so the event should stay silent there and that caller needs no change. With no subscriber, the null check leaves the completed handler doing what it does now. A load can also finish after its host is closing, so subscribers should not assume the control is still alive. A test should pin down one notification per background load, the error on failure, a null error on success, the property being false inside the handler, and a retry from that handler starting a fresh load.

@@ -82,7 +82,29 @@
         }
 		#endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once for each background load, when its worker has finished. e.Error is null
+        /// after a successful load and holds the exception after a failed one. A synchronized
+        /// load does not raise it.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler OnBackgroundLoadCompleted;
+
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// True while a background load is running. Loaded can already be true shortly before
+        /// this turns false; OnBackgroundLoadCompleted marks the end of the load.
+        /// </summary>
+        public bool LoadingInBackground
+        {
+            // A worker that succeeded is kept, so its existence alone does not mean that a load
+            // is still running.
+            get { return init_worker != null && init_worker.IsBusy; }
+        }
+
         public bool Loaded
 		{
 		    get { return loaded_; }
@@ -152,6 +174,11 @@
                 System.Diagnostics.Debug.WriteLine("DOCUIEVENTSControlTab - loading failed: " + e.Error);
                 init_worker = null;
             }
+
+            // Raised last, when a failed worker is already dropped, so a subscriber can start
+            // the load again right from its handler.
+            if (OnBackgroundLoadCompleted != null)
+                OnBackgroundLoadCompleted(this, e);
         }
 
 
